The factory's default collection naming (the type name lowercased plus "s") is written out inline wherever a default is needed. One copy sits in the extension class and only stays in step because of a comment. A `DynamicRepositorySet<T>` also does not say which collection it was built over. A caller who wants that name, for example to create indexes or open another repository on the same data, has to re-derive the rule by hand. Callers need one public way to get the default name, and the set should report its collection. Existing names must not change.

Today the rule "type name lowercased plus s" appears in four places. `CreateBsonRepositoryFor`, `CreateExpandoRepositoryFor` and `CreateRepositorySet` inside the factory each compute `typeof(T).Name.ToLowerInvariant() + "s"` themselves. `CreateTriple` in the extension class computes it a fourth time. The comment there admits the duplication and warns that the triple and the set will drift apart if one copy changes and the other does not. Nothing outside the factory can ask what the rule produces. `DynamicRepositorySet<T>` holds only the three repositories. Once a caller has a set built with a null name, it has no record of which collection that was.

The gap matters because the whole point of the set and the `...For<T>` helpers is that several representations share one collection. A caller who wants to do anything else with that collection has to copy the expression and hope it stays in step. Examples are creating indexes through the database, logging which collection a migration touched, or handing the name to another repository. The example program already uses `CreateBsonRepositoryFor<Product>()`, so the implicit name "products" is something real code leans on.

I will add a public static `GetDefaultCollectionName<T>()` on the factory that returns exactly the existing expression. All four call sites will go through it, including the extension method, which can reach it as `DynamicRepositoryFactory.GetDefaultCollectionName<T>()`. The duplication warning in `CreateTriple` then stops being true, so I will rewrite that comment to say both paths share one rule. The pluralisation note, with "orders" and "categorys", moves onto the new method's summary, where callers will actually read it.

I am making it static rather than an instance method because the rule does not depend on the database, logger or timestamp settings. A static method also lets code that does not hold a factory, such as setup or index scripts, get the name. I considered making the rule pluggable, for example by injecting a naming delegate through the constructor. I am not doing that. The factory is registered with `AddScoped`, so a new constructor parameter would have to be resolvable from the container. A configurable rule could also quietly point existing callers at a different collection than the one their data lives in. Keeping the rule fixed and only exposing it avoids both problems.

For the set I will add a `CollectionName` init property, set alongside `Typed`, `Bson` and `Expando` in `CreateRepositorySet`. It gets the same `null!` default the other properties use, since it is always populated by the factory. If someone builds a set by hand, it behaves like the repository properties already do. The value is `targetCollection`, so it is the explicit name when one is passed and the default name otherwise.

Concretely, with `T = Product` and no name, the current lines give "products" for the set's three repositories, but the set cannot report it. After the change the repositories still receive "products", `set.CollectionName` is "products", and `GetDefaultCollectionName<Product>()` returns "products". With `T = Category` and an explicit "categories", everything uses "categories" both before and after, and `CollectionName` reports "categories". The default helper still returns "categorys". It is only consulted when no name is given.

There is one path I am deliberately leaving alone. `CreateTypedRepository<T>` with a null name passes null straight to the repository constructor, which probably applies its own default. That is not necessarily this rule, so routing it through the new helper could move existing typed callers to another collection. Its comment stays true as written. Generic type names such as ``List`1`` keep whatever odd result they give today, because the expression itself is unchanged.

Tests should pin that `GetDefaultCollectionName<Product>()` is "products" and `<Category>` is "categorys". They should check that `CreateRepositorySet<Product>().CollectionName` equals that value and that an explicit name wins. They should also confirm that `CreateTriple` and `CreateRepositorySet` without a name resolve to the same collection as `CreateBsonRepositoryFor<T>` and `CreateExpandoRepositoryFor<T>`.

@@ -39,6 +39,15 @@
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
         _timestampProvider = timestampProvider ?? throw new ArgumentNullException(nameof(timestampProvider));
         _timestampOptions = timestampOptions ?? throw new ArgumentNullException(nameof(timestampOptions));
+    }
+
+    /// <summary>
+    /// Returns the collection name used when none is given: the type name lowercased plus "s",
+    /// with no other pluralisation. For example Order gives "orders" and Category gives "categorys".
+    /// </summary>
+    public static string GetDefaultCollectionName<T>() where T : class
+    {
+        return typeof(T).Name.ToLowerInvariant() + "s";
     }
 
     /// <summary>
@@ -94,9 +103,8 @@
     /// </summary>
     public IGenericRepository<BsonDocument> CreateBsonRepositoryFor<T>() where T : class
     {
-        // The name is the type name lowercased plus "s", with no other pluralisation; for example
-        // Order gives "orders" and Category gives "categorys".
-        var collectionName = typeof(T).Name.ToLowerInvariant() + "s";
+        // The name comes from GetDefaultCollectionName, so Order gives "orders".
+        var collectionName = GetDefaultCollectionName<T>();
         return CreateBsonRepository(collectionName);
     }
 
@@ -107,7 +115,7 @@
     {
         // This uses the same naming rule as CreateBsonRepositoryFor, so both resolve to the same
         // collection for the same T.
-        var collectionName = typeof(T).Name.ToLowerInvariant() + "s";
+        var collectionName = GetDefaultCollectionName<T>();
         return CreateExpandoRepository(collectionName);
     }
 
@@ -118,12 +126,13 @@
     {
         // The name is resolved once here and passed explicitly to all three repositories, so the
         // typed one cannot pick a different default than the BSON and Expando ones.
-        var targetCollection = collectionName ?? typeof(T).Name.ToLowerInvariant() + "s";
+        var targetCollection = collectionName ?? GetDefaultCollectionName<T>();
 
         // The three repositories are independent instances over one collection, so a write through
         // one is seen by the others only as stored data.
         return new DynamicRepositorySet<T>
         {
+            CollectionName = targetCollection,
             Typed = CreateTypedRepository<T>(targetCollection),
             Bson = CreateBsonRepository(targetCollection),
             Expando = CreateExpandoRepository(targetCollection)
@@ -138,6 +147,11 @@
 public class DynamicRepositorySet<T> where T : class
 {
     /// <summary>
+    /// Name of the collection that all three repositories in this set read and write
+    /// </summary>
+    public string CollectionName { get; init; } = null!;
+
+    /// <summary>
     /// Strongly-typed repository for T
     /// </summary>
     public IGenericRepository<T> Typed { get; init; } = null!;
@@ -189,9 +203,9 @@
         this DynamicRepositoryFactory factory,
         string? collectionName = null) where T : class
     {
-        // This duplicates the naming rule in CreateRepositorySet; if one rule changes, the other
-        // must change too or the triple and the set will point at different collections.
-        var targetCollection = collectionName ?? typeof(T).Name.ToLowerInvariant() + "s";
+        // The default name comes from the same rule as CreateRepositorySet, so the triple and the
+        // set always point at the same collection.
+        var targetCollection = collectionName ?? DynamicRepositoryFactory.GetDefaultCollectionName<T>();
 
         return (
             factory.CreateTypedRepository<T>(targetCollection),
